Printing a record leaves traces on objects that PrintOneProtokol only borrows. The caller's print dialog keeps the orientation of the last record's contract, even when that record was skipped or could not be loaded and nothing was printed. The contract's print control also stays attached to the finished page, so it cannot be placed on another page. After every call, whether it prints, skips or fails, the dialog should have the print settings the caller gave it and the control should be free again. Each record must still print in its contract's orientation.

PrintOneProtokol works with two objects it does not own: the PrintDialog that the caller assigns to printDialog, and the control that the contract's PresentationControl hands out as PrintControl. Both come out of a call changed. The dialog's ticket carries the contract's orientation, and the control is still a child of a FixedPage that nobody needs any more. Neither effect is part of printing one record, so I treat them as one problem: the method does not give back what it borrows.

The orientation is the plainer half. The present line assigns ContractOrientation straight to printDialog.PrintTicket.PageOrientation. PrintTicket is a reference type, so this changes the very ticket the caller configured, perhaps by letting the user pick settings in the dialog. Nothing in these lines remembers the earlier value, and the assignment sits next to the page size calculation, long before the document is printed.

That position makes it worse. The method can still return early after the assignment, for example when the data XPath is empty, or when the record is in state "S", "F", "X" or "P" and reprint is not set. In those cases nothing reaches the printer, yet the dialog has already been switched.

Take a dialog whose ticket says Portrait and a record whose contract asks for Landscape. Under the present lines the page prints in Landscape, and afterwards printDialog.PrintTicket.PageOrientation is Landscape. With the same record in state "S" and reprint false, no page is printed and the dialog still ends on Landscape. Under the new lines the first case prints in Landscape and the dialog reads Portrait afterwards, while the second case never touches the dialog at all.

This matters because callers hold on to the dialog. PrintProtokol.cs assigns printDialog1 to the form's property, and ZduvodneniTiskuForm.cs passes one FormPrint along to print records picked by index from a list. Within such a run each printed record sets its own orientation, so the pages themselves come out right. The damage shows in whatever uses the dialog next, which inherits the orientation of the last record.

The control is the quieter half. fixedPage.Children.Add(ctrProtokolu) makes the page the control's parent, and nothing removes it again. WPF refuses to add an element that already has a parent, so if the contract returns the same PrintControl instance a second time, the next Children.Add throws and ends in the catch block instead of printing. Whether PrintControl builds a new instance on each read still has to be checked. Releasing the control is right in either case, because a fresh instance simply goes away with the page.

For the ticket I considered saving PageOrientation and writing it back. That property is nullable, and its getter can also report Unknown, a value I would not want to rely on the setter accepting. It would also mean changing the caller's ticket and then repairing it. I prefer to leave that ticket alone: PrintInOrientation clones it, sets the orientation on the clone, gives the clone to the dialog for the print, and puts the original reference back in a finally block. The clone carries the caller's other settings, such as the number of copies, so the job still respects them.

Moving the old assignment down to just before the print would cure only the early returns, since a printed record would still leave its orientation behind. Creating a private PrintDialog per record is another route, but then the queue and the ticket would have to be carried across, and the caller has chosen both in the dialog it supplied. Swapping the ticket for the length of one PrintDocument call is smaller and keeps the job on the caller's dialog. I still read ContractOrientation beside the page size, because both describe the page, but only into a local variable.

For the control, a try block starts directly after Children.Add, and its finally block calls Children.Remove. Measuring, adding the page to the document and printing all sit inside it, so a failure in any of them releases the control as well. Removing it at that point is safe because PrintDocument writes the document synchronously, and the page is no longer needed once the call returns. If Children.Add itself throws, the control belongs to some other parent, and it is right that this method leaves it there.

The failure paths need a second look. If PrintDocument throws, the inner finally restores the ticket, the outer one releases the control, and the exception then travels on to the same catch block as before. If Clone or the orientation setter throws, the dialog still holds the caller's ticket, and the restoring assignment changes nothing. One small shift follows from the new order: an orientation that the ticket rejects now fails at the print rather than before the record is loaded, so a skipped record no longer trips over it.

The comments have to follow the behaviour. The summary on printDialog says that PrintOneProtokol changes the ticket's orientation for each record, which stops being true for the ticket the caller set. I reword it, describe the promise on PrintOneProtokol itself, and note at the early returns that the dialog has not been altered by then. The signature and the public property stay as they are, so both callers compile unchanged. A caller that deliberately reads the contract's orientation from the dialog afterwards would notice a difference, but that seems unlikely.

A test should run on an STA thread with a dialog set to Portrait and a contract set to Landscape. After a successful print it should check that printDialog.PrintTicket is the same instance as before, that it still says Portrait, and that the control's Parent is null. The same checks belong after a print that throws. A skipped record in state "S" should leave the ticket untouched too. Finally, printing twice with a contract that returns one shared control should succeed both times, which is the case the present lines cannot handle.

@@ -29,8 +29,9 @@
   public class FormPrint: IDisposable
   {
     /// <summary>
-    /// Must be set before PrintOneProtokol, which reads its PrintQueue and changes its PrintTicket
-    /// orientation for each record.
+    /// Must be set before PrintOneProtokol, which reads its PrintQueue and prints each record on a
+    /// copy of its PrintTicket. The ticket set by the caller is never changed and is back in place
+    /// when the call returns.
     /// </summary>
     public PrintDialog printDialog { get; set; }
 
@@ -52,6 +53,11 @@
       Logger.Result();
     }
 
+    /// <summary>
+    /// Prints one record in the orientation of its contract. The print dialog and the contract's
+    /// print control are only borrowed: whether the record is printed, skipped or fails, the dialog
+    /// keeps the caller's PrintTicket and the control does not stay attached to the printed page.
+    /// </summary>
     public bool PrintOneProtokol( Protokol protokol, string zduvodneni, bool reprint = false) {
 
       DateTime dtLogger = Logger.Method(new LoggerParams("protokol.idprotokol", protokol.IdProtokol.ToString()));
@@ -73,7 +79,9 @@
         page.DocumentPaginator.PageSize = protokol.Contract.PrinterDefault.PageSize(pageSize.Width, pageSize.Height);
 
         //otočka velikosti
-        printDialog.PrintTicket.PageOrientation = protokol.Contract.PrinterDefault.ContractOrientation;
+        // Only read here; it is applied to a copy of the dialog's ticket when the page is really
+        // printed, because the record may still be skipped below.
+        var orientation = protokol.Contract.PrinterDefault.ContractOrientation;
 
         PageContent pageContent = new PageContent();
         FixedPage fixedPage = new FixedPage() {
@@ -97,7 +105,8 @@
         var nameProtForPrint = protokol.Contract.ProtokolName;
 
         // An empty data XPath returns false. After the XML is loaded, records in states "S", "F",
-        // "X" or "P" return true without printing unless reprint is set.
+        // "X" or "P" return true without printing unless reprint is set. The print dialog has not
+        // been altered at this point, so these returns have nothing to restore.
         if (Tool.IsNullOrEmpty(data))
           return false;
         //náhradní a doporučené protokoly se netisknou automaticky        
@@ -123,13 +132,21 @@
         }
 
         fixedPage.Children.Add(ctrProtokolu);
-        // Measuring against the page size lays out the bound control before the paginator hands
-        // the page to the printer.
-        fixedPage.Measure(page.DocumentPaginator.PageSize);
-        ((IAddChild)pageContent).AddChild(fixedPage);
-        page.Pages.Add(pageContent);
-        // The job description comes from the contract's printer defaults.
-        printDialog.PrintDocument(page.DocumentPaginator, protokol.Contract.PrinterDefault.PrinterJobDescription );
+        try {
+          // Measuring against the page size lays out the bound control before the paginator hands
+          // the page to the printer.
+          fixedPage.Measure(page.DocumentPaginator.PageSize);
+          ((IAddChild)pageContent).AddChild(fixedPage);
+          page.Pages.Add(pageContent);
+          // The job description comes from the contract's printer defaults.
+          PrintInOrientation(page.DocumentPaginator, orientation,
+            protokol.Contract.PrinterDefault.PrinterJobDescription);
+        }
+        finally {
+          // The control belongs to the contract. An element with a parent cannot be added to
+          // another page, so it is released even when the print fails.
+          fixedPage.Children.Remove(ctrProtokolu);
+        }
         xmlDoc = null;
       }
       catch (Exception ex) {
@@ -143,6 +160,26 @@
       // Reached after a print or a caught exception; the early returns above skip this log.
       Logger.Result(dtLogger, new LoggerParams("ProtokolId", protokol.IdProtokol.ToString()));
       return ret;
+    }
+
+    /// <summary>
+    /// Prints the document on the dialog's queue in the given orientation. The orientation is set on
+    /// a copy of the dialog's ticket, so the caller's other settings apply to the job as well.
+    /// </summary>
+    private void PrintInOrientation(DocumentPaginator paginator, PageOrientation? orientation, string jobDescription) {
+      var callerTicket = printDialog.PrintTicket;
+      try {
+        var recordTicket = callerTicket.Clone();
+        recordTicket.PageOrientation = orientation;
+
+        printDialog.PrintTicket = recordTicket;
+        // PrintDocument returns after the document is written, so the copy is not needed later.
+        printDialog.PrintDocument(paginator, jobDescription);
+      }
+      finally {
+        // The dialog gets back the same ticket instance, also after a failed print.
+        printDialog.PrintTicket = callerTicket;
+      }
     }
 
     /// <summary>
